A decoded frame whose size or pixel buffer doesn't add up can bring down the remote desktop window. If the view model raises a frame with a zero or negative width or height, a null array, or fewer bytes than width × 4 × height, the draw fails on the UI thread inside a dispatcher callback. That exception is not caught in the window, and such a frame also replaces a good frame that was still waiting to be drawn.

Malformed frames should be dropped quietly. The last good picture stays on screen, and a good frame already waiting still gets painted.

Frames reach the window through OnFrameReady. It wraps width, height and the BGRA array in a tuple and stores it in _pendingFrame with Interlocked.Exchange. A dispatcher draw is queued only when the slot was empty before. DrawPendingFrame later takes the tuple out and clears the slot. If the size changed or there is no bitmap yet, it builds a new WriteableBitmap. Then it calls WritePixels over the whole rectangle with a stride of w*4.

Nothing on this path checks that the three values fit together. The comment above WritePixels even states the requirement: the array must hold at least w*4*h bytes. The code just trusts the decoder to meet it.

A bad frame fails in a few ways. With w or h equal to 0, the WriteableBitmap constructor throws an ArgumentException before anything is drawn. With a null array, WritePixels throws ArgumentNullException. With a 1920x1080 frame that carries 8,294,396 bytes instead of 8,294,400, WritePixels throws because the buffer is too small for the rectangle and stride.

All of these throws happen in a delegate run by Dispatcher.BeginInvoke, so nothing in this window catches them. They surface as dispatcher unhandled exceptions, which normally end the application unless something higher up marks them handled. One corrupt frame from the decoder should not be able to close every open session.

There is a second, quieter problem in the parking step. Because OnFrameReady exchanges unconditionally, a malformed frame replaces whatever was parked. Suppose good frame A is waiting and bad frame B arrives before the UI runs. The draw then takes B, throws, and A is lost, even though A could have been painted.

I want the check to happen in OnFrameReady, before the exchange, rather than in DrawPendingFrame. Checking at the drawing end would stop the crash, but B would still have pushed A out of the slot, so the screen would skip a frame it could have shown. Rejecting the frame before it is parked keeps the invariant simple: _pendingFrame only ever holds frames that can be drawn. DrawPendingFrame then needs no extra checks, and its comment about the required byte count turns from a warning into a guarantee.

The check itself goes into a small static helper next to OnFrameReady. It is pure arithmetic on the three arguments and touches no window state, so it is safe to run on whatever thread raises the event. It rejects non-positive sides and a null array. It then compares the array length against w*4*h worked out in long arithmetic.

The long is not decoration. For a 40000x60000 frame, w*4*h in int wraps around, and a wrapped value could make a short array look long enough. In long the product is 9,600,000,000, which no byte array can reach, so the frame is refused.

This also covers the stride passed to WritePixels. Any frame that passes has w*4*h no greater than an array length, so w*4 itself fits in an int. A frame such as 600,000,000x1 is refused by the length comparison before the stride could overflow.

An array longer than needed stays acceptable. WritePixels reads only the rectangle it is given, and today's behaviour for such frames does not change.

With the new check, the usual case behaves exactly as before. A 1920x1080 frame with 8,294,400 bytes is valid: it is parked, a draw is queued if the slot was empty, and it is painted with a 7680-byte stride. The same frame one pixel short is now ignored. It is never parked, no draw is queued for it, and the bitmap keeps showing the previous picture. In the A-then-B case, A stays parked and is painted when the queued draw runs. A 0x1080 frame no longer reaches the WriteableBitmap constructor, and _bitmap and Screen.Source keep the last good image instead of being replaced.

Dropping silently is deliberate. The window has no place to report a per-frame decoder fault, and the next good frame repaints the screen anyway. The doc comment on OnFrameReady, the _pendingFrame comment, the file header and the comment above WritePixels all need to say that only well-formed frames get through. A test should feed the handler a valid frame, a zero-width frame, a null array, a short array and an oversized pair of sides whose int product would wrap. It should assert that only the valid frame ever reaches the slot, and that a bad frame arriving after a good one leaves the good one parked.

@@ -2,7 +2,9 @@
  * Shows one remote desktop session by painting each decoded BGRA frame the view model raises into
  * a WriteableBitmap that is the Screen image's source. The window connects once it has loaded.
  * Frames may arrive off the UI thread, so OnFrameReady only parks the newest one and queues a
- * single dispatcher draw, and DrawPendingFrame paints whatever is parked when it runs.
+ * single dispatcher draw, and DrawPendingFrame paints whatever is parked when it runs. Frames whose
+ * size and pixel array do not fit together are dropped before they are parked, so they neither
+ * throw on the UI thread nor displace a good frame that is still waiting.
  * TransferProgress, a second view model, opens a child progress window or hides it as its
  * IsVisible changes. Activating the window marks its session in the clipboard director, and Ctrl+V
  * asks the director to paste into that session.
@@ -29,6 +31,7 @@
         private WriteableBitmap _bitmap;
         private TransferProgressWindow _progressWindow;
         // Only the newest decoded frame is drawn; frames that arrive while the UI is busy replace it.
+        // Only frames that pass IsDrawableFrame are ever stored here.
         private Tuple<int, int, byte[]> _pendingFrame;
 
         /// <summary>
@@ -75,11 +78,28 @@
         /// Interlocked.Exchange stores the newest frame and returns the one it replaced. A draw is
         /// queued only when nothing was parked before. For example, if frames A, B and C arrive
         /// before the UI runs, one draw is queued and it paints C, while A and B are dropped.
+        /// A malformed frame is ignored before the exchange: it is not parked, queues no draw and
+        /// leaves any frame that is already parked in place, so the screen keeps the last good
+        /// picture instead of the draw throwing on the UI thread.
         /// </summary>
         private void OnFrameReady(int w, int h, byte[] bgra)
         {
+            if (!IsDrawableFrame(w, h, bgra)) return;
             if (Interlocked.Exchange(ref _pendingFrame, Tuple.Create(w, h, bgra)) == null)
                 Dispatcher.BeginInvoke(new Action(DrawPendingFrame));
+        }
+
+        /// <summary>
+        /// A frame can be drawn only when both sides are positive and the array holds at least
+        /// w*4*h bytes. The product is taken in long so that sizes such as 40000x60000, whose byte
+        /// count does not fit in an int, are rejected instead of wrapping around. A frame that
+        /// passes also keeps the w*4 stride within an int, since no array is longer than that.
+        /// </summary>
+        private static bool IsDrawableFrame(int w, int h, byte[] bgra)
+        {
+            if (w <= 0 || h <= 0 || bgra == null) return false;
+            long required = (long)w * 4 * h;
+            return bgra.LongLength >= required;
         }
 
         private void DrawPendingFrame()
@@ -95,8 +115,9 @@
                 Screen.Source = _bitmap;
             }
             // Rewrites the whole bitmap with a stride of w*4, since each Bgra32 pixel is 4 bytes.
-            // The array must hold at least w*4*h bytes: a 1920x1080 frame has a 7680-byte stride
-            // and needs 8,294,400 bytes.
+            // OnFrameReady only parks frames whose array holds at least w*4*h bytes: a 1920x1080
+            // frame has a 7680-byte stride and needs 8,294,400 bytes, so a shorter array never
+            // reaches this call.
             _bitmap.WritePixels(new Int32Rect(0, 0, w, h), f.Item3, w * 4, 0);
         }
 
